A corridor feature request keeps its attributes as a bare list of name and value pairs, so a caller who wants one attribute has to scan the list, and changing a value means replacing the whole pair at its index. Simply adding a pair again leaves two with the same name. Callers should be able to read, set and remove attributes by name on the command itself, get every value of a repeated name, and choose whether letter case matters, with exact matching by default. The list stays available, and the encoded form must not change.

Attributes is a public List of KeyValuePair of string and string, and that is all the command offers for working with them. The constructor creates an empty list, Encode writes the count and then each key and value, and Decode adds each pair as it reads it. That serves transport well, but anyone who fills in or inspects a request has to treat a named attribute as a position in a list.

The awkwardness is sharpest when a value has to change. KeyValuePair is a read-only struct, so its Value cannot be assigned. The caller has to find the index, build a new pair and store it back. The tempting shortcut is to add a second pair with the same name, and nothing in the list objects to that. Encode then sends both, and which one counts is left to whoever reads them.

The obvious alternative is to turn Attributes into a Dictionary. I rule that out for two reasons. The property is public and settable, so changing its type breaks any code that assigns a list or adds pairs to it. A dictionary also cannot hold a repeated name and promises no order, whereas the present loop sends whatever the list holds, in the order it holds it. The other side may depend on either of those, so the list stays the single store and the new operations work directly on it.

I also don't want an index kept beside the list. Callers can change the list, or replace it altogether, without the command knowing, and an index would go stale without any sign. A linear search on each call is always correct, and a feature request probably carries few enough attributes for the cost not to matter.

Four operations cover the need. TryGetAttribute gives the first value under a name and reports whether there was one. GetAttributeValues gives all of them in list order. SetAttribute leaves exactly one pair under the name, and RemoveAttribute drops every match and returns how many went. The boolean on the lookup matters because nothing in the list forbids a null value, so a null result alone could not distinguish a missing attribute from one stored as null.

Take a list holding Width 3.5, Side L and Width 4.0. Today, a caller who wants Width to be 5.0 and calls Attributes.Add ends up with four pairs, three of them named Width, and Encode writes a count of 4. With SetAttribute("Width", "5.0") the first pair becomes Width 5.0, Side L stays second and the later Width goes, so the count written is 2. Before that call, TryGetAttribute("Width") yields 3.5 and GetAttributeValues("Width") yields 3.5 and 4.0.

Overwriting in place rather than removing and appending is deliberate. It keeps the attribute where the caller first put it, so setting a value does not reorder what goes out. The later duplicates are removed by walking backwards from the end to just after the first match, so that RemoveAt never shifts an entry that has yet to be examined.

Letter case needs a decision, since names are free text. Exact matching is the safe default: Width and width are distinct strings in the list today, and treating them as one unasked could merge attributes that somebody means to keep apart. A caller who knows better can set AttributeNameComparison to OrdinalIgnoreCase. With the default, TryGetAttribute("width") on the list above returns false, and SetAttribute("width", "5.0") appends a fourth pair. With case ignored, the lookup returns 3.5, and the set overwrites the first pair.

In that last case there are two candidate spellings for the name: the one stored and the one passed. I keep the stored one, so the pair still reads Width afterwards. The receiver may well compare names exactly, and a request to change a value should not quietly rename the attribute. Only when no match exists does the caller's spelling go into the list.

The encoded form must not move. The comparison is a setting for the local caller, so Encode does not write it and Decode does not read it; an extra field would shift everything after it for a peer that doesn't expect one. Decode also has to go on using Attributes.Add. Passing incoming pairs through SetAttribute would look tidy but would collapse repeated names, and the receiver would hold something other than what was sent. I want a short comment at each of those two places, because both are easy to get wrong later.

The matching rule belongs in one private helper, so all four operations agree on what a name match is. It uses the static string.Equals with the chosen comparison, which copes with a null key in the list without throwing. Calling a method on the key would not, and the list accepts null keys. GetAttributeValues returns a new list, so a caller can go on to change the attributes while looping over the values.

Tests should pin down the first-match lookup, the missing name, a stored null value, and SetAttribute both appending and overwriting with duplicates on either side of another attribute. They should check that RemoveAttribute returns 2 for the example list and 0 for an unknown name, and that ignoring case keeps the stored spelling. One more test should encode and decode a command with a repeated name and expect both pairs back in order, and also confirm that two commands differing only in AttributeNameComparison encode to the same bytes.

@@ -4,7 +4,8 @@
  * writes the base fields and then these fields in that order, with each surface encoding itself
  * and LagacyType cast to int. Decode reads the same sequence and casts the int back. The result
  * lives in a public settable property and is decoded through Result, so replacing it changes what
- * both Encode and Decode use.
+ * both Encode and Decode use. Attributes can also be read, set and removed by name; those methods
+ * work on the same list, and the name comparison they use is local and never encoded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         public CorridorFeatureCommand()
         {
             Attributes = new List<KeyValuePair<string, string>>();
+            AttributeNameComparison = StringComparison.Ordinal;
             // Both surfaces are created up front because Encode and Decode call straight into
             // them.
             TopSurface = new TinSurface();
@@ -48,6 +50,8 @@
             stream.Write(TaskGUID.ToString());
             stream.Write(ObjectId);
             stream.Write(Attributes.Count);
+            // Pairs go out in list order, repeated names included. AttributeNameComparison only
+            // serves local lookups and is not part of the stream.
             foreach (KeyValuePair<string, string> entry in Attributes)
             {
                 stream.Write(entry.Key);
@@ -81,6 +85,7 @@
             {
                 stream.Read(out key);
                 stream.Read(out value);
+                // Not SetAttribute: that would collapse repeated names the sender put in.
                 Attributes.Add(new KeyValuePair<string, string>(key, value));
             }
             TopSurface.Decode(stream);
@@ -95,6 +100,59 @@
         }
 
         //
+        // Attribute access by name
+        //
+
+        // Gives the value of the first attribute with this name. The return value tells a missing
+        // attribute from one that is stored with a null value.
+        public bool TryGetAttribute(string name, out string value)
+        {
+            int index = Attributes.FindIndex(entry => IsNamed(entry, name));
+            value = index < 0 ? null : Attributes[index].Value;
+            return index >= 0;
+        }
+
+        // Gives every value stored under this name, in list order.
+        public List<string> GetAttributeValues(string name)
+        {
+            return Attributes
+                .Where(entry => IsNamed(entry, name))
+                .Select(entry => entry.Value)
+                .ToList();
+        }
+
+        // Leaves exactly one attribute with this name. An existing one keeps its position and the
+        // spelling of its name, and any later ones are dropped.
+        public void SetAttribute(string name, string value)
+        {
+            int index = Attributes.FindIndex(entry => IsNamed(entry, name));
+            if (index < 0)
+            {
+                Attributes.Add(new KeyValuePair<string, string>(name, value));
+                return;
+            }
+            Attributes[index] = new KeyValuePair<string, string>(Attributes[index].Key, value);
+            for (int i = Attributes.Count - 1; i > index; --i)
+            {
+                if (IsNamed(Attributes[i], name))
+                {
+                    Attributes.RemoveAt(i);
+                }
+            }
+        }
+
+        // Removes every attribute with this name and returns how many there were.
+        public int RemoveAttribute(string name)
+        {
+            return Attributes.RemoveAll(entry => IsNamed(entry, name));
+        }
+
+        private bool IsNamed(KeyValuePair<string, string> entry, string name)
+        {
+            return string.Equals(entry.Key, name, AttributeNameComparison);
+        }
+
+        //
         // Properties
         //
 
@@ -105,6 +163,9 @@
         public long ObjectId { get; set; }
 
         public List<KeyValuePair<string, string>> Attributes { get; set; }
+
+        // How the by-name attribute methods compare names. Ordinal unless the caller changes it.
+        public StringComparison AttributeNameComparison { get; set; }
 
         public TinSurface TopSurface { get; set; }
 
